The card handshake in the serial loader judges each reply by one Port.Read call and then searches the whole receive buffer, not just the characters that call returned. A reply that arrives in pieces is rejected after its first fragment. Characters left in the buffer from an earlier, longer reply can end up in the text being searched, and the loader prompt reply is appended twice. Each of the four exchanges repeats the same read code, and a long read blocks the form. The loader should gather each reply until it shows the expected text or its time runs out, search only what the card actually sent, and keep the form responsive while it waits. A missing reply should read "No response" in the action field and a wrong one "Unexpected response".

DownloadTK400File talks to the card in four exchanges. It checks the loader prompt after the two CRs, the "You sure? " question after Z plus the bank code, the Y echo, and the echo of B plus the bank code. Each exchange resizes RecArray, sets Port.ReadTimeout, calls Port.Read once, and copies every element of RecArray into strRec with a for loop over RecArray.Length. It then searches strRec with Strings.InStr. iBytesRead is only compared with zero. It never limits how much of the buffer is used.

Array.Resize keeps the existing elements up to the new length and fills any new slots with NUL. So what is searched depends on what the buffer held before. Take the B step. Just before it RecArray has length 1, so it is resized to 8 with slot 0 kept and slots 1 to 7 set to '\0'. Suppose the card sends "B" first and "48" plus a CR a moment later. The single Read returns as soon as the 'B' is there, with iBytesRead equal to 1. strRec becomes "B" followed by seven NULs. InStr finds no "B48", the loop breaks with "Unexpected response", and the transfer aborts even though the card answered correctly.

The opposite can also happen. On a later segment RecArray comes into the Z step with length 8, still holding the previous B reply, and is grown to 25. If the Z reply is shorter than what was already there, the searched text mixes new characters with old ones. A check can then pass or fail on data the card sent for an earlier command. The init exchange also runs the append loop twice, so strRec holds the 200-character buffer twice. That does no harm to the "Loader" search, but it shows the block was copied rather than designed.

The iBytesRead == 0 branches, which put "No response" into StatusLabel, are effectively dead. SerialPort.Read blocks until at least one character is available or throws TimeoutException, so the catch is the real "no reply" path, and it writes ActionLabel. Finally, while Read blocks, which can last up to 1350 ms for the Y echo, the message loop is not pumped. That goes against the way Wait and the BytesToWrite loop keep the form alive.

I want one private helper that the four exchanges call with the text they expect and their time budget. It notes Environment.TickCount on entry and loops while less than the budget has passed. Inside the loop it checks Port.BytesToRead. When nothing is waiting it calls Application.DoEvents and tries again. When characters are waiting it reads up to RecArray.Length of them and appends only new string(RecArray, 0, iBytesRead). It returns true as soon as InStr, still with CompareMethod.Text, finds the expected text. When the time runs out, or a read throws, it sets ActionLabel.Text to "No response" if nothing arrived and to "Unexpected response" otherwise, and returns false. Each caller then only sets boAborted and breaks. Break has to stay in the caller because it leaves the segment loop. That is also why I do not use a switch on a result code, since a break inside a switch would not leave the while.

The code itself suggests another approach: keep each block and only fix the append loop to run to iBytesRead. That would remove the stale characters but still reject fragmented replies, still block the UI, and leave four copies to keep in step. I also considered looping on Port.Read with a shrinking ReadTimeout. That would handle fragments but still freeze the form during each wait. Polling BytesToRead with DoEvents matches what the file already does in Wait and before each Port.Write of a line, and the controls that could interfere are already disabled at the top of DownloadTK400File.

The BytesToRead check and the Read share one try block whose catch just leaves the loop. Any exception from the port therefore still ends the exchange as a failed reply instead of reaching the outer catch, which is what the old bare catch did. The continue inside that try is legal and simply retries the loop condition. I still set Port.ReadTimeout to the budget before looping, so the Read cannot hang if BytesToRead ever claims more than is actually there. Environment.TickCount wraps about every 49 days. The subtraction is unchecked int arithmetic, so the elapsed time stays correct across the wrap.

The Array.Resize calls stay, with the same sizes of 200, 25, 1 and 8. They now only cap how many characters one Read takes, and the helper keeps looping for more. For the Y echo the 1-character buffer means it reads one character at a time until a Y turns up or 1350 ms pass. The ReadExisting drains after the exchanges stay where they are, so leftovers are still discarded before the next command. That includes the drain both before and after the 1350 ms pause.

The timing meaning changes a little, and I accept that as part of the fix. Before, the timeout limited only the wait for the first character, and the check ran on whatever came back in that one read. Now the same number limits the whole gathering of a reply. A correct reply arriving in one piece is accepted as fast as before. A reply in pieces is accepted once the expected text is complete. A wrong reply is reported only when its budget runs out: 150 ms for Z, 250 ms for the prompt, 500 ms for B and 1350 ms for Y. The Wait pauses before each read are unchanged.

With the exchanges collapsed, strRec, iBytesRead and ui are no longer used in DownloadTK400File, so their declarations go to avoid warnings. The ui declared in GEN_SerialLoader_Load is a separate local and stays. Several comments need mending. The RecArray field comment says every char in the buffer is appended, and that stops being true. The init comment says the loader reads up to 200 chars within 250 ms. The Y comment speaks of a single-char echo with a 1350 ms timeout. The comment inside the old init try goes away together with the block.

Some things do not move. boSendEnd stays set after a missing or unexpected reply, so E plus CR is still written after the loop, and the comments saying so stay accurate. "error" in ActionLabel still comes only from a structure error or a failed reset, and "done" still comes only when nothing aborted. So the existing dialog tests that expect those texts, and that btnTransferFile is enabled again afterwards, keep holding. The one visible difference for a silent card is that "No response" no longer appears in StatusLabel through the dead branch. It was never really reached, and ActionLabel already carried that text from the catch.

A second example is the init step on a second transfer without closing the form. RecArray arrives with length 8, holding the last B echo, and is grown to 200. Suppose the card answers the CRs with a prompt that arrives in two reads, the second carrying "Loader". Today only the first Read happens, strRec is that fragment plus stale and NUL characters, repeated twice, and the transfer aborts. With the helper, the first chunk is appended, the second chunk completes "Loader", and the call returns true without waiting out the 250 ms.

A test against the loopback card process should pin down four cases. Each reply delivered in small pieces with short gaps still ends in "done". A card that stays silent after Z leaves "No response" in ActionLabel. A card that answers B with another bank code leaves "Unexpected response". The transfer button is enabled again in each case. A check that the form still processes a timer tick during the Y wait would cover the responsiveness part.

@@ -43,8 +43,8 @@
         private System.Windows.Forms.Timer timer1;
         /// <summary>
         /// Receive buffer for Port.Read. DownloadTK400File resizes it before each reply to 200, 25,
-        /// 1 or 8 chars, and every char in it is appended to the reply string that gets searched,
-        /// not just the chars read.
+        /// 1 or 8 chars, which only limits how many chars one read takes. ReadTK400Reply keeps just
+        /// the chars each read delivers, so leftovers from earlier replies are never searched.
         /// </summary>
         private char[] RecArray = new char[0];
         public ToolStripProgressBar ProgressBar;
@@ -320,10 +320,8 @@
             // strCommands holds the unsent rest of the file and strCommand the two-digit bank code
             // used in the Z and B commands. strCommand2 holds the segment's header line as sent,
             // strEntry its records, and strAddress first the B command and then the whole L block.
-            string strCommands, strRec, strCommand, strCommand2, strAddress, strEntry, strLine;
+            string strCommands, strCommand, strCommand2, strAddress, strEntry, strLine;
             bool boFirstLine = default(bool);
-            ushort ui;
-            int iBytesRead;
             string strJunk;
             bool Success = false;
             bool boAborted = false;
@@ -428,42 +426,14 @@
                         // initialize
                         StatusLabel.Text = "Initialization";
                         Array.Resize(ref RecArray, 200);
-                        strRec = "";
-                        // Sends two CRs with pauses, then reads up to 200 chars within 250 ms; the
-                        // reply must contain Loader.
+                        // Sends two CRs with pauses, then collects the reply for up to 250 ms
+                        // until it contains Loader.
                         Port.Write("\r");
                         Wait(100);
                         Port.Write("\r");
                         Wait(250);
-                        iBytesRead = 0;
-                        Port.ReadTimeout = 250;
-                        try
+                        if (!ReadTK400Reply("Loader", 250))
                         {
-                            // Read returns as soon as any chars are available, so iBytesRead can
-                            // be smaller than the buffer. A timeout throws and ends in the catch.
-                            iBytesRead = Port.Read(RecArray, 0, RecArray.Length);
-                        } catch { 
-                            ActionLabel.Text = "No response";
-                            boAborted = true;
-                            break;
-                        }
-                        for (ui = 0; ui < RecArray.Length; ui++)
-                        {
-                            strRec += RecArray[ui];
-                        }
-                        if (iBytesRead == 0)
-                        {
-                            StatusLabel.Text = "No response";
-                            boAborted = true;
-                            break;
-                        }
-                        for (ui = 0; ui < RecArray.Length; ui++)
-                        {
-                            strRec += RecArray[ui];
-                        }
-                        if (Strings.InStr(strRec, "Loader", CompareMethod.Text) == 0)
-                        {
-                            ActionLabel.Text = "Unexpected response";
                             boAborted = true;
                             break;
                         }
@@ -478,67 +448,21 @@
                     // Bank reset: Z plus the bank code and a CR must get a reply containing 'You
                     // sure? ', and then Y must be echoed back before anything else is sent.
                     Array.Resize(ref RecArray, 25);
-                    strRec = "";
                     Port.Write("Z" + strCommand + Constants.vbCr);
                     Wait(100);
-                    iBytesRead = 0;
-                    Port.ReadTimeout = 150;
-                    try
+                    if (!ReadTK400Reply("You sure? ", 150))
                     {
-                        iBytesRead = Port.Read(RecArray, 0, RecArray.Length);
-                    }
-                    catch {
-                        ActionLabel.Text = "No response";
-                        boAborted = true;
-                        break;
-                    }
-                    if (iBytesRead == 0)
-                    {
-                        StatusLabel.Text = "No response";
-                        boAborted = true;
-                        break;
-                    }
-                    for (ui = 0; ui < RecArray.Length; ui++)
-                    {
-                        strRec += RecArray[ui];
-                    }
-                    if (Strings.InStr(strRec, "You sure? ", CompareMethod.Text) == 0)
-                    {
-                        ActionLabel.Text = "Unexpected response";
                         boAborted = true;
                         break;
                     }
                     if (Port.BytesToRead != 0) { strJunk = Port.ReadExisting(); }
                     Wait(100);
                     Array.Resize(ref RecArray, 1);
-                    strRec = "";
                     Port.Write("Y");
                     Wait(10);
-                    iBytesRead = 0;
-                    // The single-char Y echo gets a 1350 ms timeout, followed by a 1350 ms pause.
-                    Port.ReadTimeout = 1350;
-                    try
+                    // The Y echo is awaited for up to 1350 ms, followed by a 1350 ms pause.
+                    if (!ReadTK400Reply("Y", 1350))
                     {
-                        iBytesRead = Port.Read(RecArray, 0, RecArray.Length);
-                    }
-                    catch {
-                        ActionLabel.Text = "No response";
-                        boAborted = true;
-                        break;
-                    }
-                    if (iBytesRead == 0)
-                    {
-                        StatusLabel.Text = "No response";
-                        boAborted = true;
-                        break;
-                    }
-                    for (ui = 0; ui < RecArray.Length; ui++)
-                    {
-                        strRec += RecArray[ui];
-                    }
-                    if (Strings.InStr(strRec, "Y", CompareMethod.Text) == 0)
-                    {
-                        ActionLabel.Text = "Unexpected response";
                         boAborted = true;
                         break;
                     }
@@ -551,33 +475,10 @@
                     strAddress = "B" + strCommand + Constants.vbCr;
                     // The card must echo B plus the bank code within 500 ms after the 70 ms pause.
                     Array.Resize(ref RecArray, 8);
-                    strRec = "";
                     Port.Write(strAddress);
                     Wait(70);
-                    iBytesRead = 0;
-                    Port.ReadTimeout = 500;
-                    try
+                    if (!ReadTK400Reply("B" + strCommand, 500))
                     {
-                        iBytesRead = Port.Read(RecArray, 0, RecArray.Length);
-                    }
-                    catch {
-                        ActionLabel.Text = "No response";
-                        boAborted = true;
-                        break;
-                    }
-                    if (iBytesRead == 0)
-                    {
-                        StatusLabel.Text = "No response";
-                        boAborted = true;
-                        break;
-                    }
-                    for (ui = 0; ui < RecArray.Length; ui++)
-                    {
-                        strRec += RecArray[ui];
-                    }
-                    if (Strings.InStr(strRec, "B" + strCommand, CompareMethod.Text) == 0)
-                    {
-                        ActionLabel.Text = "Unexpected response";
                         boAborted = true;
                         break;
                     }
@@ -677,6 +578,37 @@
         }
         //***********************************************************
         /// <summary>
+        /// Collects the card's reply until it contains the expected text or the time runs out,
+        /// pumping the message loop meanwhile like Wait.
+        /// </summary>
+        /// <param name="strExpected">Text the reply must contain, compared case-insensitively</param>
+        /// <param name="iTimeoutMs">Number of ms to wait for the whole reply</param>
+        /// <returns>true if the expected text arrived; otherwise ActionLabel names the failure</returns>
+        private bool ReadTK400Reply(string strExpected, int iTimeoutMs)
+        {
+            string strRec = "";
+            int iBytesRead;
+            int iStart = Environment.TickCount;
+            Port.ReadTimeout = iTimeoutMs;
+            while (Environment.TickCount - iStart < iTimeoutMs)
+            {
+                try
+                {
+                    if (Port.BytesToRead == 0) { Application.DoEvents(); continue; }
+                    // Read returns the chars already waiting, at most RecArray.Length of them.
+                    iBytesRead = Port.Read(RecArray, 0, RecArray.Length);
+                }
+                catch { break; }
+                // Only the chars this read delivered are kept; the rest of RecArray may still
+                // hold an earlier reply.
+                strRec += new string(RecArray, 0, iBytesRead);
+                if (Strings.InStr(strRec, strExpected, CompareMethod.Text) != 0) { return true; }
+            }
+            ActionLabel.Text = (strRec == "") ? "No response" : "Unexpected response";
+            return false;
+        }
+        //***********************************************************
+        /// <summary>
         /// Waits until a timeout occurs while keeping the app responsive to user input.
         /// </summary>
         /// <param name="iMsToWait">Number of ms to wait</param>
